When a client for a server cannot be obtained, the log often gives little to work with. Only a connection that reports failure is logged. An exception while the remoting client is created, its listener is set up, the remoting settings are loaded or the connection is made passes through with no record of the server or the point reached. A channel of an unexpected type also silently goes without a listener. Each of these cases should leave an error log entry naming the server and what went wrong. Callers should still get the same exceptions, null results and clients.

GetClient has one failure path that explains itself. When Connect returns false, an error is logged with the server name and the method returns null. The other ways to fail are quieter. CreateClient, SetupListener, LoadSettings and Connect itself can each throw, and none of those calls has anything around it that records the server being worked on. The exception simply leaves the method, and whether it mentions the server depends on whoever threw it.

There is a second quiet case. The channel is cast with `as`, and the listener call uses `?.`, so a channel of another type makes the listener step vanish. The existing comment admits that the step is skipped, but nothing reaches the log. Connect then runs without this code having pointed a listener at the server. It probably fails, and the generic failure line would hide the real cause.

Take a server named APP01 and a settings loader that throws an InvalidOperationException with the message "Settings missing". Today that exception goes straight to the caller and this method logs nothing about it. With the change the log first receives "Client connection to server: 'APP01' failed while loading the remoting settings: InvalidOperationException: Settings missing", and then the same exception reaches the caller. The operator learns the server, the step and the cause from one line, even if the caller swallows the exception.

Now take the same server with a channel whose class is called OtherChannel, and a Connect that returns false. At present the only error is "Client connection to server: 'APP01' failed." Afterwards an earlier entry says that no listener was set up for 'APP01' and that OtherChannel was found instead of the expected interface. The familiar failure line follows and the result is still null. If the client has no channel at all, the entry says "no channel" in place of a type name.

I considered one try block around the whole sequence, with a variable holding the current step. That would work, but the step text would sit apart from the call it describes and could easily go stale when someone reorders things. A small private helper that takes the server name, a description and an action keeps each description beside its call. Actions also suit SetupListener and LoadSettings whether or not they return something, since their results are ignored now as well. For CreateClient and Connect the lambda assigns a local, and both locals already have a value before the lambda captures them.

I don't want to wrap the exception in a new type, nor turn it into a null result. Callers may be catching specific types, and null currently means that Connect reported failure. A bare `throw` keeps the type, the message and the original stack trace, so the log entry is the only thing added. For the same reason the unexpected channel type is logged but does not stop the method: such a client may still connect, and today it would then be cached and returned. I keep the wording of the existing failure line too, in case someone searches the logs for it.

The cache behaviour needs no work. The client is added only after Connect has succeeded, so a throw at any step leaves the name out and the next request starts again. The service registrations just before the client is created stay outside the helper. They are local setup rather than work aimed at one server, and the request is about the steps from the client onwards. Two comments do need attention: the summary should say what happens with exceptions, and the channel comment should say that skipping the listener is logged.

Tests should make each of the four steps throw in turn and check that exactly one error entry names the server and that step, that the same exception instance comes out, and that a second request tries again. One more should use a channel of a different type with a successful Connect and expect both the entry and the returned client. A last one should confirm that a false result from Connect still gives null with its present message.

@@ -69,7 +69,9 @@
         /// <summary>
         /// The lock covers lookup, creation and Connect, so two threads asking for the same new
         /// name never build two clients. The cost is that every call is serialized, including waits
-        /// on slow connections. Returns null when Connect fails.
+        /// on slow connections. Returns null when Connect reports failure. An exception thrown while
+        /// creating the client, setting up its listener, loading its settings or connecting is
+        /// logged with the server name and the step, and then reaches the caller unchanged.
         /// </summary>
         public IRemotingClient GetClient(string serverName)
         {
@@ -98,19 +100,30 @@
                 services.AddSingleton(() => this.mRuntimeOptionsService);
                 services.AddSingleton(() => this.mCitrixConnectionManagerService);
 
-                client = this.mRemotingClientFactory.CreateClient<CitrixClientChannel>(services);
+                this.RunSetupStep(serverName, "creating the remoting client", () => client = this.mRemotingClientFactory.CreateClient<CitrixClientChannel>(services));
                 var channel = client.Channel as ICitrixClientChannel;
                 // Only an ICitrixClientChannel receives the server name for its listener. With any
-                // other channel type this step is skipped.
-                channel?.SetupListener(serverName);
+                // other channel type this step is skipped and logged, as a later connection failure
+                // would not show the cause.
+                if (channel != null)
+                {
+                    this.RunSetupStep(serverName, "setting up the channel listener", () => channel.SetupListener(serverName));
+                }
+                else
+                {
+                    var actualChannel = client.Channel?.GetType().Name ?? "no channel";
+                    this.mLogger.LogError<ContextClientDictionary>(RuntimeLoggerConsts.CITRIX, $"No listener was set up for server: '{serverName}'. Expected {nameof(ICitrixClientChannel)}, found {actualChannel}.");
+                }
 
                 // Settings go into the per-client container after the channel is set up and before
                 // Connect.
-                this.mCitrixSettingsLoader.LoadSettings(services);
+                this.RunSetupStep(serverName, "loading the remoting settings", () => this.mCitrixSettingsLoader.LoadSettings(services));
 
                 // A failed connection is logged and the client is not stored, so the next
                 // GetClient for this name starts over.
-                if (!client.Connect(serverName))
+                var connected = false;
+                this.RunSetupStep(serverName, "connecting", () => connected = client.Connect(serverName));
+                if (!connected)
                 {
                     this.mLogger.LogError<ContextClientDictionary>(RuntimeLoggerConsts.CITRIX, $"Client connection to server: '{serverName}' failed.");
                     return null;
@@ -121,5 +134,22 @@
                 return client;
             }
         }
+
+        /// <summary>
+        /// Runs one step of setting up a client. An exception is logged with the server name and
+        /// the step, then rethrown as it is, so callers see the original type and stack trace.
+        /// </summary>
+        private void RunSetupStep(string serverName, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                this.mLogger.LogError<ContextClientDictionary>(RuntimeLoggerConsts.CITRIX, $"Client connection to server: '{serverName}' failed while {step}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
     }
 }
